App icons always come out at whatever size the icon handle happens to have, and the packaged fallback image always comes out at its full file size. The list and the ComboBox both show small icons, so WPF has to scale every image at render time, and a row with a fallback image ends up a different size from one with a real icon. Callers should be able to ask for icons at a fixed pixel size and get the fallback at that size too. Each app object should also be able to load its own icon from its path. Existing single-argument calls must behave exactly as they do now.

Today `IconToImageSource` takes only an `Icon`. For a real icon it calls `Imaging.CreateBitmapSourceFromHIcon` with `BitmapSizeOptions.FromEmptyOptions()`, which keeps the native size of the handle. For a null icon it builds a `BitmapImage` straight from the pack URI of `Assets/Default.png`, which decodes at the file's own dimensions. Nothing lets a caller say how big the image should be. The two branches can also disagree with each other, because the icon size comes from the binary and the fallback size comes from the PNG.

That matters for this class because its whole job is to give images that bind into a list and a ComboBox. `Icon.ExtractAssociatedIcon` usually hands back a 32 pixel icon. A small list cell then scales it down on every render. If the PNG is larger, the fallback rows come out visibly bigger or blurrier than the others unless every template pins a size. Decoding at the target size once, when the image is created, is cheaper and gives a consistent result.

I want an optional `pixelSize` parameter on `IconToImageSource` that defaults to 0, and 0 means "keep the native size". A one-argument call then compiles to the same behaviour as today: `FromEmptyOptions()` for icons and a plain `new BitmapImage(uri)` for the fallback. Adding an overload would also work. A default parameter keeps a single documented entry point and matches how small this class is. When `pixelSize` is positive, the icon branch switches to `BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize)`. Icons are square, so forcing both edges is right there.

The fallback needs a different technique. A `BitmapImage` built with the URI constructor has already started loading, so decode options cannot be set on it. I move the fallback into a small private helper. It returns the plain constructor result when the size is 0. Otherwise it uses `BeginInit`, sets `UriSource` and `DecodePixelWidth`, and calls `EndInit`. I set only the width so that WPF keeps the PNG's aspect ratio. If the asset is square this gives the same edge as the icon branch. If it is not, at least it is not stretched. Pulling this out also keeps the `if`/`else` in `IconToImageSource` as short as it is now.

The second piece is an instance method, `LoadImageSource(int pixelSize = 0)`. It sets `ImageSource` from `ExtractIconFromFilePath(appPath)` passed through `IconToImageSource`. Right now every caller that fills a list has to chain those two static calls itself and assign the property. The object already holds `appPath` and `ImageSource`, so it is the natural owner of that step. I am not changing the statics; they stay public and static for callers that only have a path. A null or missing `appPath` is already handled: `ExtractIconFromFilePath` catches any exception from `ExtractAssociatedIcon`, logs it and returns null, and the null leads to the default image at the requested size.

For the edge cases, a negative `pixelSize` has no sensible meaning. `FromWidthAndHeight` would reject it in the icon branch, but `DecodePixelWidth` would fail in a different way in the fallback branch. So I check it at the top of `IconToImageSource` and throw `ArgumentOutOfRangeException` naming `pixelSize`, and both branches fail the same way. A `pixelSize` of 0 is the existing behaviour, not an error. I also mend the comment above the null check so it says the fallback is decoded at the requested size, and I add a `param` doc entry describing the 0 convention.

Two examples. With an executable whose associated icon is 32 by 32, `IconToImageSource(icon)` returns a 32 by 32 `BitmapSource` today and still does. `IconToImageSource(icon, 16)` returns a 16 by 16 source under the new code; before, no such call was possible. With `icon` null and `pixelSize` 24, the result is a `BitmapImage` of the default PNG whose `DecodePixelWidth` is 24, where before the only option was the PNG at full size. `IconToImageSource(icon, -1)` throws `ArgumentOutOfRangeException`.

Nothing else in the class needs to change. `GetAppsFolder`, the properties and `ToString` do not touch images. `ExtractIconFromFilePath` keeps returning whatever `ExtractAssociatedIcon` gives, because the sizing happens when the image source is created. Existing callers that pass a single argument probably exist in the list-building code. They compile unchanged and get the same images.

A test should cover four things. A one-argument call on a known icon gives the same pixel width as before. A call with 16 gives `PixelWidth` and `PixelHeight` of 16. A null icon with a positive size gives a `BitmapImage` whose `DecodePixelWidth` equals that size. A negative size throws. For `LoadImageSource`, a test that points `appPath` at a nonexistent file and checks that `ImageSource` ends up as the default image confirms the logged-failure path. The pack URI tests need an `Application` instance to resolve, which the test harness probably has to provide.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// This method is to load this app's icon from appPath into ImageSource
+        /// </summary>
+        /// <param name="pixelSize">edge length in pixels of the loaded image, 0 keeps the icon's own size</param>
+        public void LoadImageSource(int pixelSize = 0)
+        {
+            ImageSource = IconToImageSource(ExtractIconFromFilePath(appPath), pixelSize);
+        }
+
+        /// <summary>
         /// This method is to extract the icon from the executable binary
         /// </summary>
         /// <param name="executablePath">path of executable file in translated windows FilePath type</param>
@@ -62,19 +71,45 @@
         /// This method is to convert Icon into ImageSource
         /// </summary>
         /// <param name="icon">the icon extracted from the corresponding binary</param>
+        /// <param name="pixelSize">edge length in pixels of the returned image, 0 keeps the icon's own size</param>
         /// <returns>return the ImageSource so that it can be bind to the UI in List and ComboBox</returns>
-        public static System.Windows.Media.ImageSource IconToImageSource(Icon icon)
+        public static System.Windows.Media.ImageSource IconToImageSource(Icon icon, int pixelSize = 0)
         {
-            // A null icon maps to the packaged default image, so the result of
-            // ExtractIconFromFilePath can be passed straight in; Int32Rect.Empty takes the whole
-            // icon.
+            if (pixelSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelSize), "pixel size must not be negative");
+
+            // A null icon maps to the packaged default image, decoded at the requested size, so
+            // the result of ExtractIconFromFilePath can be passed straight in; Int32Rect.Empty
+            // takes the whole icon.
             if (icon == null)
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/Default.png", UriKind.RelativeOrAbsolute));
+                return CreateDefaultImage(pixelSize);
             else
                 return Imaging.CreateBitmapSourceFromHIcon(
                    icon.Handle,
                    System.Windows.Int32Rect.Empty,
-                   BitmapSizeOptions.FromEmptyOptions());
+                   pixelSize == 0
+                       ? BitmapSizeOptions.FromEmptyOptions()
+                       : BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize));
+        }
+
+        /// <summary>
+        /// This method is to load the packaged default image used when no icon could be extracted
+        /// </summary>
+        /// <param name="pixelSize">decoded width in pixels, 0 keeps the image's own size</param>
+        /// <returns>return the default image as ImageSource</returns>
+        private static System.Windows.Media.ImageSource CreateDefaultImage(int pixelSize)
+        {
+            var uri = new Uri("pack://application:,,,/Assets/Default.png", UriKind.RelativeOrAbsolute);
+            if (pixelSize == 0)
+                return new System.Windows.Media.Imaging.BitmapImage(uri);
+
+            // Only the width is set so the default image keeps its aspect ratio
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = pixelSize;
+            image.EndInit();
+            return image;
         }
     }
 }
